Deleting by group id, or looking up a record by group id and version, ignores whether the record is a person or a department. If both kinds share an id, the wrong row can be removed or returned. Callers should be able to optionally restrict either operation to one type; calls without a type must behave as before.

DeleteById matches on GroupId alone, and SelectByIdAndVersion matches on GroupId and Versions. Neither looks at Type, although the model carries it and the sync server already reads by it, passing _config.Version and _config.Type to SelectByVersion. The data probably does not stop a person and a department from sharing a GroupId, since the two kinds live in one table. I still have to check that against the mapping, but nothing in these two methods guards against it.

Take two rows with GroupId "7" and Versions 3, one of Type 1 and one of Type 2. Today DeleteById("7") removes both, and SelectByIdAndVersion("7", 3) returns whichever row the database lists first. With the type given, DeleteById("7", 2) removes only the department row, and SelectByIdAndVersion("7", 3, 2) returns the department row whatever the order. Without it, both calls give exactly what they give now.

I prefer a trailing nullable parameter defaulting to null over a pair of separate methods, because the delete loop and the lookup stay in one place each, and existing source calls still compile. Null has to mean "any type"; using 0 for that would give a special meaning to a number that could be stored. In the delete, the extra condition goes onto the QueryOver before List runs, so rows of the other type are never loaded. The lookup already loads the table and filters in memory. I keep it that way and only extend the predicate, since moving the comparison into the database could change how GroupId strings compare and which match comes first.

A type that no row has should delete nothing and return null from the lookup. Tests should pin down the shared-id pair for both methods, with each type and with none, and check that the surviving row is still there after a restricted delete. The comment on the in-memory filter also has to mention the type.

@@ -63,13 +63,21 @@
         /// 根据用户组编号删除记录
         /// </summary>
         /// <param name="id"></param>
-        public void DeleteById(string id)
+        /// <param name="type">类型 1 人员 2部门，为空时不限类型</param>
+        public void DeleteById(string id, int? type = null)
         {
             using (var session = (new DataAccessor()).OpenSession())
             {
                 var lstFile = session.QueryOver<SyncUserGroupModel>().Where(x => x.GroupId == id);
                 if (lstFile != null)
                 {
+                    // A person and a department may share a GroupId, so a given type narrows the
+                    // query before any row is loaded.
+                    if (type.HasValue)
+                    {
+                        var typeValue = type.Value;
+                        lstFile = lstFile.And(x => x.Type == typeValue);
+                    }
                     // ToList copies the result before the loop starts deleting, and each delete is
                     // flushed at once, so its statement is sent before the next row is handled.
                     foreach (var file in lstFile.List().ToList())
@@ -135,17 +143,20 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="version"></param>
-        /// <returns></returns>
-        public SyncUserGroupModel SelectByIdAndVersion(string id,int version)
+        /// <param name="type">类型 1 人员 2部门，为空时不限类型</param>
+        /// <returns></returns>
+        public SyncUserGroupModel SelectByIdAndVersion(string id, int version, int? type = null)
         {
             using (var session = new DataAccessor().OpenSession())
             {
-                // Loads every row of the table and filters in memory on GroupId and Versions,
-                // returning the first match in database order, or null when none matches.
+                // Loads every row of the table and filters in memory on GroupId and Versions, and
+                // on Type when one is given, returning the first match in database order, or null
+                // when none matches.
                 var lstFile = session.QueryOver<SyncUserGroupModel>().List();
                 if (lstFile != null)
                 {
-                    var entity = lstFile.ToList().FirstOrDefault(x => (x.GroupId == id && x.Versions == version));
+                    var entity = lstFile.ToList().FirstOrDefault(x => (x.GroupId == id && x.Versions == version
+                        && (type == null || x.Type == type)));
                     if (entity != null)
                     { 
                         return entity;
